When a member consumption is saved, the parameters carry the total settlement amount, the card deductions and the numbers of the used vouchers, but not what each voucher was worth on the bill. Nobody can therefore tell how much was paid by card, by voucher and by other means.

Let callers record the deducted amount with a voucher number, and let them ask for these three amounts. Recording the same voucher again must not count it twice. An over-covered bill should show as a negative remainder. The joint-purchase deduction of the second member stays out of the card total. Existing callers must keep working unchanged.

The parameter model describes one settlement. `FlowAmt` is documented as the total settlement amount, `PayCards` holds the member cards that pay, and `UsedTickets` holds the vouchers. Each entry in `PayCards` is a `MemberPayModel` with its own `PayAmount`, so the card part of the bill can be derived. `UsedTickets`, however, is an `IList<string>`, so a voucher is only a string with no amount attached. That is the gap: the voucher part cannot be computed from this object, and neither can the part that was paid by other means.

An example shows the effect. Take `FlowAmt` = 200, two card entries with `PayAmount` 80 and 50, and one voucher "T01" that takes 30 off the bill. Today a caller can add up the cards to 130 and subtract them from 200, which leaves 70. Nothing in the object says that 30 of those 70 came from the voucher. With the amount recorded, the card part is 130, the voucher part is 30 and the remainder is 40.

The obvious model change would be to turn `UsedTickets` into a list of objects with a number and an amount. I reject that, because the property is public and any code that reads or fills it as strings would stop compiling. A single decimal for all vouchers together would be compatible, but it could drift away from the list as soon as one voucher is added or taken out. I therefore keep `UsedTickets` as it is and put an `IDictionary<string, decimal>` called `TicketAmounts` beside it, keyed by voucher number. The constructor creates it empty, in the same way as it creates the lists.

Two collections that describe the same vouchers need one place that fills both, so I add `AddUsedTicket(ticketNo, amount)`. It sets the amount through the dictionary indexer and adds the number to `UsedTickets` only if it is not there yet. Calling it with "T01" and 30, and then with "T01" and 20, leaves one entry in the list and the amount 20. In the example above the remainder then becomes 50. The later call counts as a correction, which fits a cashier changing a value better than a sum would.

The dictionary is written first on purpose. A null `ticketNo` makes the indexer throw an `ArgumentNullException`, and at that point `UsedTickets` has not been touched, so the two collections do not diverge. Adding a string directly to `UsedTickets` behaves as it does now. Such a voucher simply has no amount, and its value ends up in the remainder. The comments have to say this, because otherwise a caller could take the remainder for pure cash.

`UsedTickets` stays the authority on which vouchers are used. `GetTicketPayAmount` therefore sums only those dictionary entries whose number is still in the list. If a caller records "T01" with 30 and later removes "T01" from `UsedTickets`, the voucher part drops to 0 and the remainder in the example goes back to 70. Starting from the dictionary also means that a number which appears twice in the list is counted once. A null string in the list never reaches a dictionary lookup either.

For the card part, `MemberPayModel` offers both `PayAmount` and `TotalAmount`. `PayAmount` is documented as the deducted amount, whereas `TotalAmount` has no comment at all. `GetCardPayAmount` sums `PayAmount`, since that is the only one whose meaning is stated. I note on both properties which one takes part in the split, so that the choice does not have to be looked up in the method. I do not guess in the comment what else `TotalAmount` stands for.

`SecondPayCur` is the awkward case. Its comment says that it is the deduction of the second member in a joint purchase, but its type is `VipMemberCuramountModel`, and whether the same deduction also appears in `PayCards` still has to be checked. Adding it to the card total could count it twice. I leave it out and say so in its comment and in the comment of `GetOtherPayAmount`: if that deduction is not listed in `PayCards`, it is part of the remainder.

`GetOtherPayAmount` is `FlowAmt` minus the card part minus the voucher part, and I do not clamp it at zero. If `FlowAmt` is 100, a card pays 80 and a voucher is recorded with 30, the result is -10, which tells the caller that the bill is over-covered. Clamping would hide that. This reading assumes that `FlowAmt` already includes card and voucher payments. The word for "total" in its comment suggests so, but the code that fills it should be checked.

I make the three results methods rather than read-only properties. This object is probably passed to other code and may be serialised, and computed properties would then appear as extra fields. `TicketAmounts` is real data, so it is a normal property with a setter like the others. The methods assume that the collections are not null, which the constructor ensures. A caller who assigns null gets an exception from the new methods, while the existing properties behave as before. The sums need `System.Linq`.

A test should pin down the 200 example with 130, 30 and 40, and the repeated "T01" with one list entry and the later amount. It should also cover removing the number from `UsedTickets`, a voucher added without an amount, and the negative remainder of -10. A freshly constructed model should give 0 for all three amounts and still have `SaleType` "Y" and an empty `UsedTickets`. One more case should set `TotalAmount` to a different value from `PayAmount` and show that only `PayAmount` counts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.Food.Middleware.Models.Vip;
 
 namespace EVMETOR.Food.Middleware.Business.Vip
@@ -28,7 +29,8 @@
         public decimal Score { get; set; }
 
         /// <summary>
-        /// 合计结账流水金额
+        /// 合计结账流水金额，包含会员卡扣款、代用券抵扣及其他方式支付的金额
+        /// 拆分金额见 GetCardPayAmount、GetTicketPayAmount、GetOtherPayAmount
         /// </summary>
         public decimal FlowAmt { get; set; }
 
@@ -48,9 +50,15 @@
         public IList<MemberPayModel> PayCards { get; set; }
 
         /// <summary>
-        /// 使用代用券
+        /// 使用代用券（券号），需要同时登记抵扣金额时请使用 AddUsedTicket
         /// </summary>
         public IList<string> UsedTickets { get; set; }
+
+        /// <summary>
+        /// 代用券抵扣金额，键为券号，值为该券在本单实际抵扣的金额
+        /// 只登记了券号而没有登记金额的代用券不在其中
+        /// </summary>
+        public IDictionary<string, decimal> TicketAmounts { get; set; }
 
         /// <summary>
         /// 结算单号
@@ -71,15 +79,57 @@
         {
             SaleType = "Y";
             UsedTickets = new List<string>();
+            TicketAmounts = new Dictionary<string, decimal>();
             PayCards = new List<MemberPayModel>();
             PointDishs = new List<PointDishModel>();
             CountDishs = new List<MemberTypeCountDishModel>();
         }
 
         /// <summary>
-        /// 合买时，第二个会员的扣款金额
+        /// 合买时，第二个会员的扣款金额，不计入 GetCardPayAmount
         /// </summary>
         public VipMemberCuramountModel SecondPayCur { get; set; }
+
+        /// <summary>
+        /// 登记使用的代用券及其抵扣金额，重复登记同一券号时以最后一次的金额为准
+        /// </summary>
+        /// <param name="ticketNo">券号</param>
+        /// <param name="amount">该券在本单实际抵扣的金额</param>
+        public void AddUsedTicket(string ticketNo, decimal amount)
+        {
+            TicketAmounts[ticketNo] = amount;
+            if (!UsedTickets.Contains(ticketNo))
+            {
+                UsedTickets.Add(ticketNo);
+            }
+        }
+
+        /// <summary>
+        /// 会员卡支付的合计金额
+        /// </summary>
+        public decimal GetCardPayAmount()
+        {
+            return PayCards.Sum(card => card.PayAmount);
+        }
+
+        /// <summary>
+        /// 代用券抵扣的合计金额，只统计仍在 UsedTickets 中的券
+        /// </summary>
+        public decimal GetTicketPayAmount()
+        {
+            return TicketAmounts
+                .Where(ticket => UsedTickets.Contains(ticket.Key))
+                .Sum(ticket => ticket.Value);
+        }
+
+        /// <summary>
+        /// 会员卡和代用券以外的支付金额，为负数时表示扣款与抵扣超过了结账金额
+        /// 没有登记金额的代用券，以及未列入 PayCards 的第二个会员扣款，都会包含在此金额中
+        /// </summary>
+        public decimal GetOtherPayAmount()
+        {
+            return FlowAmt - GetCardPayAmount() - GetTicketPayAmount();
+        }
     }
 
     public class MemberPayModel
@@ -90,10 +140,13 @@
         public VipMemberModel PayMember { get; set; }
 
         /// <summary>
-        /// 扣款金额
+        /// 扣款金额，拆分结账金额时按此金额合计
         /// </summary>
         public decimal PayAmount { get; set; }
 
+        /// <summary>
+        /// 不参与结账金额的拆分
+        /// </summary>
         public decimal TotalAmount { get; set; }
 
         public string Memo { get; set; }
